Links built from parameter names are wrong as soon as there is more than one name, or when the base href already has a query. Expanding such a link gives an address with several question marks, and the server does not see the parameters as separate query values. Links should expand to one well-formed query, continuing an existing one where the base has it. A link whose template had to be dropped because the address does not parse is also still announced as templated; it should leave that property out unless its href really contains a template expression.

CreateLink folds the parameters with Aggregate and wraps each one in its own braces, so every name becomes a separate expression opened by a question mark. For a single name on a plain base href that is correct. The URI template rules let each such expression bring its own question mark when it expands, though, and that makes the present form wrong from the second name onwards.

Take the base href "http://localhost/services" with the names "name" and "version". Today Href becomes "http://localhost/services{?name}{?version}", and a client filling in "foo" and "2" ends up at "http://localhost/services?name=foo?version=2". A server reads that as one value called name, holding "foo?version=2". With the names joined into one expression, Href becomes "http://localhost/services{?name,version}", and the same values expand to "http://localhost/services?name=foo&version=2".

The same fault appears with just one name when the base already carries a query. "http://localhost/services?active=true" with "name" gives "http://localhost/services?active=true{?name}" now, which again expands to two question marks. The template syntax has a continuation form for this, opened by an ampersand, so the new result is "http://localhost/services?active=true{&name}". I pick the opening by looking for a question mark in _hRef. That also covers a base that ends in a query expression of its own, where a second one opened the same way would be just as wrong.

The second problem sits in the constructor. Templated is set to true whenever any parameter is passed, but CreateLink can return the bare base href when the Uri constructor throws. With "services/list" and "name", the text is not an absolute URI, the exception is logged, and Href is "services/list" while Templated is true. The link claims to be a template without containing one. Under the new condition Templated stays null there, and the serializer omits it.

I decide this from the finished Href and not from whether the fallback was taken. A base href may hold a path expression itself, such as "services/{id}". If the parse fails for that one, the returned text is still a template and Templated must remain true, as it is today. Comparing Href with _hRef would get this case wrong, while checking for an opening brace gets it right. The check stays behind the existing test for parameters, so a link built without any still leaves Templated null, even if its base contains braces. That is a separate question and I do not want to change it here.

One alternative is to keep the Aggregate and switch the opening after the first element, giving "{?name}{&version}". That looks close, but it breaks when a client leaves the first value out, because the expansion then starts with an ampersand and has no question mark at all. A single expression with a comma-separated list leaves the choice of separators to the expander, which handles omitted values properly. It is also the form that client libraries most commonly meet.

I leave the fallback itself alone. It would be possible to accept relative addresses and keep their template, but returning the base href and logging the exception is described in the comments as the intended behaviour, and changing it would alter results nobody has questioned. The Uri constructor still receives the full text and OriginalString still gives it back unescaped, so the braces survive. Only the wording of the comments needs to follow, since they speak of one segment per parameter.

Some edge cases need care in the new code. A null base href with parameters currently ends in the catch block and yields a null Href, so both the search for a question mark and the search for a brace have to tolerate null. An empty parameter array must still produce an empty expression, so that CreateLink returns the base href before it tries to parse anything. For the join I use the generic overload of string.Join, which treats a null element as empty text, just as the concatenation does now. A single blank name still gives "{?}", so I add no filtering. A base with a fragment still gets its expression after the fragment, as it does at present.

As for callers, the constructor signatures do not move, and the program's DTO that holds an IList<Link> needs no change. A caller that already passes one comma-separated string such as "name,version" on a plain base gets exactly the text it gets today. What does change is the serialized href for several names or for a base with a query, and the missing templated property after a fallback. A client that uses a template library probably needs no adjustment; one that searches for the literal separate expressions would, and that is worth checking.

Tests should pin the exact Href for one name, for two names, and for a base with an existing query, since those texts are what clients expand. They should also pin Templated as null for "services/list" with a parameter, as true for "services/{id}" with a parameter, and as null when no parameters are given. A null base with one parameter belongs there too, expecting a null Href and no exception from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Models one HAL link for JSON output. A link is either a plain href, a templated href built from
  * parameter names, or a named group of child links. The parameter constructor stores the base href
- * and then builds the final Href through CreateLink, which appends one template segment per
- * parameter and keeps the base href if the result does not parse as a Uri.
+ * and then builds the final Href through CreateLink, which appends a single query expression naming
+ * all parameters and keeps the base href if the result does not parse as a Uri. Templated follows
+ * from the Href that comes out of this.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// </summary>
         private readonly string _hRef;
 
+        // Opens a query expression on a base href that has no query yet.
+        private const string QueryStart = "{?";
+
+        // Opens a query expression that continues a query already present in the base href.
+        private const string QueryContinuation = "{&";
+
         public Link()
         {
         }
@@ -34,7 +41,9 @@
 
         /// <summary>
         /// _hRef must be assigned before CreateLink runs, because CreateLink reads it. Templated
-        /// stays null when no parameters are given, so the serializer omits it.
+        /// stays null when no parameters are given, so the serializer omits it. It also stays null
+        /// when CreateLink fell back to a base href that contains no expression, because such a
+        /// link has nothing left to expand.
         /// </summary>
         public Link(string hRef, string name, params object[] parameters)
         {
@@ -42,7 +51,7 @@
             Name = name;
             Href = CreateLink(parameters);
 
-            if (parameters != null && parameters.Any())
+            if (parameters != null && parameters.Any() && HasExpression(Href))
                 Templated = true;
         }
 
@@ -72,17 +81,16 @@
 
         private string CreateLink(params object[] parameters)
         {
-            var parameterAsString = parameters
-                .Aggregate(string.Empty, (current, parameter) => current + "{?" + parameter + "}");
+            var queryExpression = CreateQueryExpression(parameters);
 
-            if (string.IsNullOrEmpty(parameterAsString))
+            if (string.IsNullOrEmpty(queryExpression))
                 return _hRef;
 
             try
             {
                 // The Uri constructor throws for text that is not an absolute URI; the error is
-                // then logged and the bare base href is returned without the template segments.
-                var uri = new Uri(_hRef + parameterAsString);
+                // then logged and the bare base href is returned without the query expression.
+                var uri = new Uri(_hRef + queryExpression);
                 return uri.OriginalString;
             }
             catch (Exception ex)
@@ -91,5 +99,31 @@
             }
             return _hRef;
         }
+
+        /// <summary>
+        /// Joins all parameter names into one expression. Every expression opened by a question
+        /// mark expands with a question mark of its own, so one expression per parameter would
+        /// give an address with several of them. Returns an empty string without parameters.
+        /// </summary>
+        private string CreateQueryExpression(object[] parameters)
+        {
+            if (!parameters.Any())
+                return string.Empty;
+
+            var opening = _hRef != null && _hRef.Contains("?")
+                ? QueryContinuation
+                : QueryStart;
+
+            return opening + string.Join<object>(",", parameters) + "}";
+        }
+
+        /// <summary>
+        /// Tells whether the href contains a template expression, either appended by CreateLink or
+        /// already part of the base href.
+        /// </summary>
+        private static bool HasExpression(string href)
+        {
+            return href != null && href.Contains("{");
+        }
     }
 }
